The Server item on the VoIP provider details page is meant to read "Unknown" when no usable user agent name was reported. Today that only works for a missing or empty name. A name made of nothing but spaces, tabs, line breaks or other control characters is shown as it is, so the item looks blank. Names padded or broken up by such characters are also passed on untouched. Names without content should read "Unknown", and any other name should appear as tidy single-line text with single spaces between its parts. Ordinary names must stay exactly as reported.

The Server item gets its text from CreateServerItem. That method starts with "Unknown", asks GuiService for the provider info, and replaces the default when the info exists and its ServerName is neither null nor empty. The string it then hands to the activity item is the reported one, character for character. The comment above the default says "Unknown" stays when the registrar reported no user agent name, so the intent is clear: an administrator should always see either a name or an explicit statement that there is none.

The cause of the problem is the test itself. string.IsNullOrEmpty only asks whether there is at least one character, not whether those characters say anything. A ServerName of three spaces has length three, passes the test, and overwrites the default. The item is then labelled Server with nothing readable next to it, which is worse than "Unknown", because it looks as if the page failed to load something.

The same trust in the raw text causes the milder half of the problem. This value is a user agent reported by the remote side, so its shape is not under our control. It can probably arrive with padding, or with a line break and a tab in the middle if a header was folded and the layers below kept the fold. I still have to check how much of that the SIP side already cleans, but this method promises nothing about it and passes on whatever it receives to an item that is meant for a short name.

The smallest remedy would be to swap the check for string.IsNullOrWhiteSpace. That handles the three spaces, but it leaves the padded and broken names alone, and it still lets through a string holding only a NUL character, since that is a control character and not white space. Adding Trim has the same gap and does nothing for the middle of the name. I prefer to normalise the name first and then ask whether anything is left. One rule then decides both what is shown and when the fallback applies, and the two cannot drift apart.

The rule I settle on treats every white space or control character as a separator. A run of separators becomes one ordinary space, and separators at either end vanish. A small private static helper, NormalizeServerName, walks the string once with a StringBuilder and remembers whether a space is pending. It writes that space only when another real character follows, so trailing separators need no later trimming, and leading ones are ignored because the result is still empty at that point. A null name gives an empty string, so the caller has a single emptiness test to make.

Two inputs show the difference. With a ServerName of three spaces, the present check succeeds and the item's Text is those three spaces; afterwards the helper returns an empty string and the Text is "Unknown". With two spaces, "ExamplePBX", a carriage return, a line feed, a tab, "13.2" and a final space, the present Text is that whole sequence unchanged; afterwards it is "ExamplePBX 13.2". A plain "ExamplePBX 13.2" comes out identical under both, because its one space is written back as one space.

There are limits I accept. A control character inside a word splits it, so "Example", a NUL and "PBX" become "Example PBX" rather than one word. I think a space is the safer reading, as a tab or line break in that position really does separate. A non-breaking space counts as white space and turns into an ordinary one. Zero-width format characters are neither white space nor control characters, so they still pass through; I leave them alone, since widening the rule could damage legitimate names in some scripts. I also do not shorten long names, because nothing here suggests a limit.

Around this, little else has to move. The fallback text becomes a private constant with the same value, and the comment about when it applies has to mention names with no content. The description at the top of the file should say that the reported text is tidied before display. ControllerName and BreadCrumbsName keep their values, which matters because the providers GUI service returns ControllerName from one of its properties. The item's id and its Name also stay "Server".

A test should pin the Text of the Server item for these cases: null info, a null name, an empty name, only spaces, only a control character, a padded name, a name with a line break and tab inside, and an ordinary name. The first five should give "Unknown", the next two a single-line name with single spaces, and the last one the exact input. The ordinary name is the important guard, since most providers presumably report one and nobody should see their page change.

@@ -2,13 +2,15 @@
  * MVC controller behind the VoIP provider detail pages. It reuses the shared extension details
  * pages, adds breadcrumb trails to the create and details actions, and appends a Server item to
  * the activity model. The server name comes from the GUI service, which reads the user agent
- * reported when the provider's SIP client extension registered.
+ * reported when the provider's SIP client extension registered. That text comes from the remote
+ * side, so it is tidied here before it is shown.
  */
 using VoIPProviderPlugin.Config;
 using VeltaBex.GUI.Extension;
 using EltaTor;
 using EltaTor.BreadCrumbs;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Web.Mvc;
 using EltaTor.ExampleSolutions;
 using EltaTor.Templates.Details.Items;
@@ -21,6 +23,8 @@
     {
         public const string ControllerName = "VoIPProviderDetails";
         public const string BreadCrumbsName = "VoIP provider";
+
+        private const string UnknownServerName = "Unknown";
 
         protected override string ConfigControllerName
         {
@@ -60,13 +64,16 @@
 
         private ActivityItem CreateServerItem(string id)
         {
-	    // Stays "Unknown" when no SIP client extension exists for this ID (info is null) or the
-	    // registrar reported no user agent name.
-	    string serverName = "Unknown";
             var providerInfo = GuiService.GetVoIPProviderInfo(id);
-            if (providerInfo != null && !string.IsNullOrEmpty(providerInfo.ServerName))
+            string serverName = providerInfo != null
+                                    ? NormalizeServerName(providerInfo.ServerName)
+                                    : string.Empty;
+
+            // Nothing is left when no SIP client extension exists for this ID (info is null), or the
+            // registrar reported no user agent name or one of only white space and control characters.
+            if (serverName.Length == 0)
             {
-                serverName = providerInfo.ServerName;
+                serverName = UnknownServerName;
             }
 
             return new ActivityItem("Server")
@@ -75,5 +82,37 @@
                            Text = serverName
                        };
         }
+
+        /// <summary>
+        /// Turns a reported user agent into single-line text. Each run of white space and control
+        /// characters becomes one space, and such runs at either end are dropped.
+        /// </summary>
+        private static string NormalizeServerName(string reportedName)
+        {
+            if (reportedName == null)
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder(reportedName.Length);
+            bool pendingSpace = false;
+            foreach (char c in reportedName)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Before the first real character there is nothing to separate.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
